Two of the progress tests each check unrelated behaviours in one run. The save-and-restart test also checks that resetting the account clears keys, and the level-unlock test also checks the key gate. An early failure therefore hides whether the later behaviour still works, and the test name points at the wrong thing. The gated level number is also repeated as a bare 25 across commands and calls. Each behaviour should have its own test with a name that says what broke, and the gated level should be stated once. Every existing check must remain.

The restart test adds two keys at level 25, a booster, an invitation and a reward, saves, starts the run again and reads all four back. It then goes on to call Saves.ResetAccount and expects zero keys. That last step is a different promise from the one in the name TheSaveComesBackAfterARestart. The unlock test has the same shape: after its checks on stars, the highest unlocked level and the locked second campaign, it switches the skin and checks how many keys a gate still needs.

The cost shows up on failure, because an xUnit assertion throws and ends the method. Suppose GetTotalStars returns 2 where 3 is expected. Today the method stops there, the skin is never switched and GetRemainingKeys is never asked, so the report says nothing about the gate. With the gate in its own method, the star failure is reported under ACompletedLevelOpensTheNext while AGateWaitsForTheRemainingKeys still runs and gives its own answer.

The reset check has a subtler weakness once it stands alone. Expecting 0 keys after a reset proves something only if there were keys beforehand. In the present method the check on "= 2" earlier on supplies that. So the separate test has to establish it itself: it adds 2 keys, saves, restarts, asserts that GetKeys gives exactly 2, then resets and asserts 0. If the restart lost the keys, GetKeys would give 0 and the test would fail at the first assertion instead of passing for the wrong reason. The exact comparison is also a little stricter than the console one, since Assert.Contains with "= 2" would accept a reply ending in "= 20".

I keep the restart in the reset test rather than resetting straight after adding keys. The present check resets progress that has been loaded from a save, and dropping the restart would quietly turn it into a check on progress that only ever lived in memory. That makes save followed by start a step both tests need, so it goes into a small SaveAndRestart helper that takes the run. The order inside it matters: saving must come before starting, and having that in one place keeps the two tests from drifting apart.

I considered a second helper that creates and starts a GameRun, since those two lines open several tests. I decide against it. With the using declaration in the test body, a run whose Start throws is still disposed. If a helper created the run and Start threw inside it, the caller would never receive the object to dispose. Two repeated lines are a fair price for dependable clean-up, and they keep each test readable on its own.

The number 25 stands for the gated level in two console commands and three direct calls. A GateLevel constant gives it a name and a single place to change. The console commands become interpolated strings, which produce the same text as now: "call ProgressLogic.AddKeys 2 FirstCampaign 25" and the matching GetKeys command. I leave the console route in the restart test because it exercises the command form, while the new reset test uses the direct calls.

One thing has to hold for the gate to stand alone: its count must not depend on the level progress set up earlier in the unlock test. The comment there says that the gate waits for keys and that one remains after two are added, so the answer is probably a matter of skin and keys only. That still has to be confirmed by running the test alone. The skin assignment stays after Start, as it is now, in case starting sets up the configuration again.

What the tests should pin down is the same as before, plus the exact key count ahead of the reset. All the existing assertions survive with their expected values: the booster count of 3, the single invitation, the received reward, zero keys after a reset, and one remaining key at the gate. The only visible differences in a test report are two additional test names and the shorter name for the unlock test.

@@ -10,26 +10,37 @@
 {
     public class ProgressTests
     {
+        // The level of the first campaign that the key tests use as the gate.
+        private const int GateLevel = 25;
+
         [Fact]
         public void TheSaveComesBackAfterARestart()
         {
             using GameRun run = new GameRun();
             run.Start();
-            run.Run("call ProgressLogic.AddKeys 2 FirstCampaign 25");
+            run.Run($"call ProgressLogic.AddKeys 2 FirstCampaign {GateLevel}");
             GlobalLogic.AddBoosterCount(SpellKind.Joker, 3);
             The.progress.InvitedFriends.Add("friend-1", new FriendInvitation(1700000000L, "friend-1"));
             The.progress.rewards[BonusKind.Event10] = new RewardsStatus { received = true };
-            // Saves before restarting. The restart then has to bring back the keys, the booster,
-            // the invitation and the reward.
-            Saves.SaveProgress();
-            run.Start();
-            Assert.Contains("= 2", run.Run("call ProgressLogic.GetKeys FirstCampaign 25"));
+            // The restart has to bring back the keys, the booster, the invitation and the reward.
+            SaveAndRestart(run);
+            Assert.Contains("= 2", run.Run($"call ProgressLogic.GetKeys FirstCampaign {GateLevel}"));
             Assert.Equal(3, GlobalLogic.GetBoosterCount(SpellKind.Joker));
             Assert.Equal(1, The.progress.GetInvitedFriendsCount());
             Assert.True(Saves.GetRewardStatus(BonusKind.Event10).IsReceived());
-            // ResetAccount clears the saved keys.
+        }
+
+        [Fact]
+        public void ResettingTheAccountClearsTheSavedKeys()
+        {
+            using GameRun run = new GameRun();
+            run.Start();
+            ProgressLogic.AddKeys(2, Campaign.FirstCampaign, GateLevel);
+            SaveAndRestart(run);
+            // The keys must be there before the reset, or finding none afterwards proves nothing.
+            Assert.Equal(2, ProgressLogic.GetKeys(Campaign.FirstCampaign, GateLevel));
             Saves.ResetAccount();
-            Assert.Equal(0, ProgressLogic.GetKeys(Campaign.FirstCampaign, 25));
+            Assert.Equal(0, ProgressLogic.GetKeys(Campaign.FirstCampaign, GateLevel));
         }
 
         [Fact]
@@ -48,7 +59,7 @@
         }
 
         [Fact]
-        public void ACompletedLevelOpensTheNextAndAGateWaitsForKeys()
+        public void ACompletedLevelOpensTheNext()
         {
             using GameRun run = new GameRun();
             run.Start();
@@ -62,11 +73,25 @@
             Assert.Equal(3, ProgressLogic.GetTotalStars());
             Assert.Equal(2, ProgressLogic.GetMaxUnlockedLevelAndCampaign().levelIndex);
             Assert.Equal(UnlockState.Locked, ProgressLogic.GetCampaignUnlockState(Campaign.SecondCampaign));
-            // Under the second gating skin, level 25 waits for keys. After 2 are added, 1 key
-            // remains.
+        }
+
+        [Fact]
+        public void AGateWaitsForTheRemainingKeys()
+        {
+            using GameRun run = new GameRun();
+            run.Start();
+            // Under the second gating skin, the gate level waits for keys. After 2 are added,
+            // 1 key remains.
             The.config.skin = GameRun.GatingSkins()[1];
-            ProgressLogic.AddKeys(2, Campaign.FirstCampaign, 25);
-            Assert.Equal(1, ProgressLogic.GetRemainingKeys(Campaign.FirstCampaign, 25));
+            ProgressLogic.AddKeys(2, Campaign.FirstCampaign, GateLevel);
+            Assert.Equal(1, ProgressLogic.GetRemainingKeys(Campaign.FirstCampaign, GateLevel));
+        }
+
+        // Saves first, so that the new start loads what the test has just changed.
+        private static void SaveAndRestart(GameRun run)
+        {
+            Saves.SaveProgress();
+            run.Start();
         }
     }
 }
